When a one-button dialogue has no callback set, pressing its only button plays the sound and then does nothing, with no sign of why. Such a press should leave a warning that identifies the dialogue, so a forgotten setup can be traced. Presses with a callback must behave as today.

OnBtnClick has two ways to reach the callback. Without a button effect it plays the sound and calls m_cb directly; with one it registers a lambda that calls m_cb when the effect runs it. Both wrap the call in a null check that has no other branch, so a missing callback is swallowed. On a dialogue with a single button that is a poor failure: the press sounds accepted, nothing follows, and the console says nothing about the cause.

I want both routes to share one private method that either runs the callback or reports that there is none. Putting a message into each null check would also work, but the two texts could drift apart. Rejecting a null in the setter would miss the likelier mistake, which is never calling SetupCallBack at all. The press is the moment when the absence actually matters. I choose a warning over an exception because a dialogue without a callback is tolerated now, and a throw inside the effect's lambda could disturb whatever runs it.

The message needs to say which dialogue is at fault. Callers set different titles on this same popup type, so the object name alone is probably not enough, and I include the title text as well. The title field may be unassigned on some prefab, so I guard that read; otherwise the diagnostic itself could fail on a press that is harmless today. Passing the component as the log context lets the editor point at the object. I also qualify the logger with UnityEngine, as the file does for its image type, to avoid any clash with another Debug class.

Take a popup object named "Popup" with the title "COPY SUCCESSFUL!" and a null m_cb. Now a press plays the sound and ends silently; afterwards it plays the same sound and warns with both strings. With m_cb set, the callback still runs once and nothing is logged. In the effect route the field is still read when the lambda runs, so a callback assigned after the press but before that moment is still honoured. A test should cover both routes, with and without a callback, and the unassigned title.

@@ -101,10 +101,7 @@
         if (null == m_btnEffect)
         {
             ManagerComponent<SoundManager>.Instance.PlaySfx(SoundManager.SFX_DEFINE.SFX_UI_4, false, false, 0.0f);
-            if (null != m_cb)
-            {
-                m_cb();
-            }
+            RunCallback();
 
             return;
         }
@@ -116,14 +113,23 @@
             ManagerComponent<SoundManager>.Instance.PlaySfx(SoundManager.SFX_DEFINE.SFX_UI_4, false, false, 0.0f);
             m_btnEffect.RegisterCb(
                 () => {
-                    if (null != m_cb)
-                    {
-                        m_cb();
-                    }
+                    RunCallback();
                     return; 
                 });
             m_btnEffect.ShowEffect();
         }
+    }
+
+    void RunCallback()
+    {
+        if (null == m_cb)
+        {
+            string title = (null != m_titleText) ? m_titleText.text : "";
+            UnityEngine.Debug.LogWarning(string.Format("Button pressed on popup '{0}' (title '{1}') but no callback is set.", name, title), this);
+            return;
+        }
+
+        m_cb();
     }
 
 	public void FadeinShow()
